Code that depends on a string variable cannot tell when its value changes. The variable overwrites its text silently, so an interested screen or system has to keep reading the value and compare it with a copy of its own. Let interested code subscribe to a variable and be told when its value becomes different, both on assignment and when a data row is parsed into it. The subscriber should receive the variable and its previous value. Writing the same text again must not notify, and subscribers must be neither saved nor carried over to copies.

The `value` setter does a single thing: it stores the incoming string in `_value`. `ParseData` does the same with the value column, writing the parsed text straight into the field. Neither path leaves any trace that the content is different from before, so code that cares about a variable has to read it repeatedly and keep its own copy for comparison. That is awkward for a type whose content drives behaviour: the DAO compares `variable.value` with names such as "GameStateUIWorldmap" and "GameStateUIChallenges" to decide what to do.

The need is therefore a notification that belongs to the variable itself. I add an event, `onValueChanged`, of type `Action<VariableString, string>`. The first argument is the variable, so one handler can serve several variables and read the current text from it. The second argument is the previous value, which is the only piece of information a subscriber cannot recover once the field has been overwritten.

Raising the event from the DAO would be the other obvious place, since it holds the variables by id. However, `value` has a public setter, so any code holding a `VariableString` can assign it directly and a DAO-level event would miss that. I also don't want to raise the event separately in the setter and in `ParseData`, because two copies of the comparison could drift apart. Both paths go through one private method, `ChangeValue`, which compares, stores and then notifies.

The order inside `ChangeValue` matters. The field is written before the subscribers run, so a handler that reads `value` gets the new text. If a handler throws, the exception reaches whoever assigned the value, but the new text is already stored. A handler may also assign `value` again: that causes a nested notification, and the chain ends as soon as the assigned text equals the stored one. In that nested case, subscribers further down the list hear about the second change before the first, which I accept for such a small feature.

Take a variable holding "GameStateUIWorldmap". Today, assigning "GameStateUIChallenges" replaces the text and nobody is told. With `ChangeValue`, the text is replaced in the same way, and each subscriber then receives the variable and "GameStateUIWorldmap" as the previous value. Assigning "GameStateUIChallenges" a second time rewrites the field today with no visible effect. In the new version the comparison finds equal text and returns, so no subscriber is called. The comparison is ordinary string equality, which means null and an empty string count as different: a new variable going from null to "" does notify.

In `ParseData`, the write only happens when the translator has a column for the value, and I keep that condition. A row without that column leaves the text alone and so raises nothing. There is one limit to be aware of: the DAO parses a line into a new `VariableString` and stores it with `data[o.id] = o`. A reload through that path therefore puts another object in the dictionary, and subscribers of the old object have to subscribe again. Parsing into an object that already has subscribers does notify them.

Subscribers are runtime links and not data. The class uses `SerializeField` for its contents, so I mark the event's backing field with `NonSerialized` to keep serializers that honour it from following delegates into other objects. The copy constructor deliberately leaves the event alone: a copy is a separate variable, and a listener of the source has not asked to hear about it. I state that in its comment, because a reader could otherwise expect it to be copied.

Tests should pin down that a different text notifies once with the right previous value, that `value` already returns the new text inside the handler, and that equal text stays silent. They should also cover `ParseData` with and without a value column, and a copy whose changes do not reach the source's subscribers. Code that never subscribes reads the same contents from `value` as it does now.

@@ -20,6 +20,14 @@
 		[SerializeField]
 		private string _value;
 
+		/// <summary>
+		/// Se lanza despues de que el contenido de value cambie.
+		/// Recibe esta variable y el valor que tenia antes.
+		/// Los suscriptores no son datos: no se serializan
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<VariableString, string> onValueChanged;
+
         /// <summary>
 		/// identificador clave
         /// </summary>
@@ -51,7 +59,30 @@
 			}
 			set
 			{
-				_value = value;
+				ChangeValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Cambia el valor y avisa a los suscriptores,
+		/// solo si el texto nuevo es distinto del actual
+		/// </summary>
+		/// <param name="newValue"></param>
+		private void ChangeValue(string newValue)
+		{
+			if (_value == newValue)
+			{
+				return;
+			}
+
+			string previousValue = _value;
+			_value = newValue;
+
+			//se avisa con el valor nuevo ya guardado
+			Action<VariableString, string> listeners = onValueChanged;
+			if (listeners != null)
+			{
+				listeners(this, previousValue);
 			}
 		}
 		
@@ -64,7 +95,9 @@
 
 	
 		/// <summary>
-		/// Constructor copia
+		/// Constructor copia.
+		/// No copia los suscriptores de onValueChanged,
+		/// la copia es una variable independiente
 		/// </summary>
 		/// <param name="o"></param>
 		public VariableString(VariableString o)
@@ -100,7 +133,8 @@
 			
 			if(traductor[index] >= 0) //value
 			{
-				_value = parsestring(items[traductor[index]]); 
+				//avisa a los suscriptores si la fila trae un valor distinto
+				ChangeValue(parsestring(items[traductor[index]]));
 			}
 			index++;
 
